When the Load button sends the upgrade command to several transport devices, a failure on one device stops the whole batch. The exception from that device escapes the click handler. The devices after it never get the command. The user is not told which devices were updated and which were not, so it is hard to know what to retry.

Sending should go on to every selected device even when one fails. Afterwards the user should see which devices did not get the command and why. When every send succeeds, nothing extra should appear.

The Load toolbar handler takes the focused firmware document and opens the transport device picker. When the picker closes with OK, it loops over `baseControl.Selection`. For each selected row it casts to `b2b.TransportDevice`, opens a new `WaitDialogForm` and calls `Cache.Instance.SendCommand` with the document id in the `mtupgrade` text. It closes the wait dialog in a `finally`. That `finally` is the only protection in the loop. There is no `catch`, so the first exception from `SendCommand` leaves the loop and the handler, and the remaining iterations never run.

This is a flaw in the logic of this control, not a wish for extra polish. The loop is written to send one independent command per device, and one device's failure has nothing to do with the next. A device can fail because of its own state, or because the server rejects a single identity. Today that one failure cancels the rest, and the user learns nothing useful.

Suppose three devices are selected, with identities A, B and C, and the send for B throws. Today A receives the command. B's wait dialog is closed in the `finally` and the exception propagates out of `btnLoad_ItemClick`. C is never attempted. The user sees whatever the application does with an unhandled exception from a bar item click, with no mention of A being done or C being skipped. After the change, A and C both receive the command. One message then lists B with the exception text, under a line saying the command was not sent to 1 of 3 devices.

The fix has three parts. Each device's send gets its own try/catch, so a failure is recorded and the loop moves on. Failures are collected as strings that pair the device's `Identity` with the exception message. When the loop ends, the collected failures are reported through `ShowInfo`, which the control already uses for the clipboard confirmation. I add a small private helper that builds that text, so the handler itself stays readable. It returns early when the list is empty, which keeps a fully successful run silent, as it is today.

I also change how the wait dialog behaves. Today each device gets its own `WaitDialogForm`, which flickers on and off for every device. The new code opens one dialog around the whole batch and closes it in a single outer `finally`, so it still goes away on any unexpected exception. The failure summary is shown only after that `finally` has closed the dialog, so the message box never sits behind the wait form. The caption stays "Идет отправка команды." and the title stays `Texts.Text_Waiting`.

I considered stopping at the first failure and only naming the device that failed. That would keep the current all-or-nothing shape. But the sends are independent, the command carries no shared state between devices, and a partial batch is already the reality today, since the devices before the failure are updated. Going on and reporting the failures is the only version where the user can see exactly what happened. I also considered asking the user after each failure whether to continue. That turns one click into a run of modal prompts for a large selection, and it is not what this toolbar button is for.

The command text itself stays exactly as it is: the same format string, the same "Обновление ПО" title, the empty third argument and the "gprs" channel. That text is what the devices parse, so it must not change. I build it once before the loop, since `doc.Id` does not vary per device. I also read `Selection.SelectedCount` once into a local, so the count in the summary matches the number of iterations.

The cast to `b2b.TransportDevice` stays outside the per-device try. The picker is probably a grid of transport devices, so a wrong row type would be a programming error rather than a per-device failure, and swallowing it would hide a real bug. Only `SendCommand` sits inside the try. That is the call that talks to the outside world and can fail for one device while working for the next.

I catch `Exception` in the per-device block. The exception types `SendCommand` can throw are not declared in this file and are probably a mix of service and network exceptions. The goal here is to let the batch continue whatever the cause. The message text keeps the cause visible to the user, so nothing is silently lost.

There are some edge cases. An empty selection still opens and closes the wait dialog, but the loop does not run, the failure list is empty, and no failure message is shown. If every device fails, the message lists all of them and the count reads N of N. The early return when no document is focused, and the return when the picker is cancelled, are untouched. The header comment at the top of the file describes the Load button's behaviour, so I extend it to say that one device's failure no longer stops the others and that failures are listed afterwards. I also rewrite the in-loop comment about the `finally`, because the dialog is no longer created per device.

The failure message needs a `StringBuilder`, so `System.Text` joins the imports. No other file depends on anything new here. The helper is private, and the only public surface, the constructor and `DataBind` used by the device edit form, is unchanged.

A test should stub `SendCommand` so it throws for the second of three selected devices. It should then check that the first and third are still sent the same command text with the same document id and channel, and that exactly one failure line naming the second device's identity reaches `ShowInfo`. A second case with no failures should check that `ShowInfo` is not called at all, which keeps the quiet success path.

@@ -3,12 +3,14 @@
  * turns the device's Firmwares into a list that OnNew and OnDelete change in place, then refresh
  * the grid. The button column copies a download link for the focused document. The Load toolbar
  * button opens a picker of transport devices and sends each chosen device an upgrade command that
- * carries the document's id.
+ * carries the document's id. A failure for one device does not stop the others; the devices that
+ * did not receive the command are listed to the user once the whole batch has been tried.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
@@ -109,22 +111,49 @@
             if(frm.ShowDialog(Cache.AppInstance) != DialogResult.OK) return;
             // One command per selected transport device, each addressed by its Identity, with the
             // firmware document id placed in the command text and sent over the "gprs" channel.
-            for(var i = 0; i < baseControl.Selection.SelectedCount; i++) {
-                var device = (b2b.TransportDevice)baseControl.Selection.GetSelectedRow(i);
-                var wait = new DevExpress.Utils.WaitDialogForm("Идет отправка команды.", Texts.Text_Waiting);
-                try {
-                    Cache.Instance.SendCommand("Обновление ПО",
-                        device.Identity, "",
-                        String.Format("mtupgrade 203.0.113.3 80 firmware-host.example telrilix.b2b/firmware.aspx?id={0} 360 1500 30", doc.Id),
-                        "gprs");
+            // A device whose send fails is recorded and the loop goes on with the next one.
+            var command = String.Format("mtupgrade 203.0.113.3 80 firmware-host.example telrilix.b2b/firmware.aspx?id={0} 360 1500 30", doc.Id);
+            var count   = baseControl.Selection.SelectedCount;
+            var failed  = new List<string>();
+            var wait    = new DevExpress.Utils.WaitDialogForm("Идет отправка команды.", Texts.Text_Waiting);
+            try {
+                for(var i = 0; i < count; i++) {
+                    var device = (b2b.TransportDevice)baseControl.Selection.GetSelectedRow(i);
+                    try {
+                        Cache.Instance.SendCommand("Обновление ПО",
+                            device.Identity, "",
+                            command,
+                            "gprs");
+                    }
+                    catch(Exception ex) {
+                        failed.Add(String.Format("{0}: {1}", device.Identity, ex.Message));
+                    }
                 }
-                finally {
-                    // Closed in finally, so the wait dialog goes away even when SendCommand
-                    // throws.
-                    wait.Close();
-                }
-            }
-
+            }
+            finally {
+                // One wait dialog for the whole batch, closed in finally so it goes away even
+                // when something outside the per-device sends throws.
+                wait.Close();
+            }
+
+            ShowSendFailures(count, failed);
+        }
+
+        /// <summary>
+        /// Tells the user which devices did not receive the upgrade command. Does nothing when
+        /// every send succeeded.
+        /// </summary>
+        private void ShowSendFailures(int total, List<string> failed) {
+            if(failed.Count == 0) return;
+
+            var text = new StringBuilder();
+            text.AppendFormat("Команда не отправлена на {0} из {1} устройств:", failed.Count, total);
+            foreach(var line in failed) {
+                text.AppendLine();
+                text.Append(line);
+            }
+
+            ShowInfo(text.ToString());
         }
 
         /// <summary>
